Once a user starts dragging out an avoidance area there is no way to back out: letting go of the button always reports the box. If the release never reaches the panel, the box also keeps following the mouse with no button held, and the next left release can report an area nobody meant. Let Escape abandon the drag, and abandon it as well when the left button turns out to be no longer held. An abandoned drag must report nothing, and the panels should show the last finished box again, or none if there is none yet.

The drag in this tool has one way in and one way out. An accepted left press sets mLButtonDown, and the only handler that clears it afterwards is HandleMouseUp, which goes straight on to draw the final box and raise AvoidanceAreaFinished. So a user who presses in the wrong place, or changes their mind halfway, can only finish a box they do not want and deal with the result afterwards. The area controller subscribes to that event, so an unwanted box probably becomes an unwanted area in the user's working set.

The second half of the problem is in HandleMouseMove. Its comment says outright that the button is not checked and that mLButtonDown alone decides whether a drag is under way. That holds only as long as every press is followed by a release on a registered panel. If a modal window or a task switch swallows the release, the flag stays true and the box trails the mouse with nothing pressed. The next left release on a target panel, if no newly accepted press comes before it, then closes a box from the old start point.

Both cases need the same thing: a way to end the drag that is not a finish. I want one method, AbandonDrag, that clears the flag, puts the marquees back to how they stood, and raises nothing. Escape calls it, a move without the left button calls it, and a new press calls it in case an older drag is still open. It does nothing when no drag is running, so the press handler can call it unconditionally.

Putting the marquees back takes some care. The finished box stays on every target panel after a release, and a new press replaces it on the pressed panel with a zero-size one. If abandoning only removed the half-drawn marquee, that panel would be empty while the others still showed the earlier box, and the user would lose sight of an area they never meant to touch. So the tool has to remember the last finished box and draw it again.

mPreviousPoint cannot serve as that memory, because each accepted press resets it to the new start. I keep two plain geo.Position_t values and a flag instead. Position_t is already used by value as a stack local here, so copying it into fields needs no native allocation and nothing extra to dispose. The redraw needs pointers, so AbandonDrag copies the fields into locals and passes their addresses, the same way the handlers pass theirs.

I considered holding on to the old marquee object for the length of the drag and reinstating it. That would put two marquees on one panel at once, with ownership to settle if the tool is disposed mid-drag. Redrawing from two remembered corners is simpler and goes through the same two-argument SetBoundingBox that the release uses, so the restored box is built exactly as the finished one was.

For the scope of the restore, I clear every marquee and then redraw the finished box on all targets, rather than tracking which panel the drag began on. The move handler redraws whichever target panel the move arrives on, so in principle a drag can leave a marquee on more than one. Clearing them all covers that without another field. The loop that does the clearing already exists inside DestroyTool, so it becomes DestroyAllMarquees and disposal calls it first, before the popup lists, which keeps the present order.

Take concrete positions. Suppose a box from (10, 20) to (50, 60) is finished, and the user then presses at (5, 5) and moves to (30, 40). Today Escape means nothing to these handlers, and the release draws (5, 5) to (30, 40) everywhere and reports it. With the new code Escape clears the flag, the marquees go, and (10, 20) to (50, 60) is drawn on every target again. The later release finds mLButtonDown false and returns, so no listener is called. If that press had been the very first one, no finished box would exist and the panels would end up with no marquee.

Now the lost release. The user presses at (5, 5), the release goes to another window, and the mouse comes back to the panel at (70, 80) with nothing held. Today that move draws (5, 5) to (70, 80) and carries on following. With the new check, aArgs.Button has no Left bit, so the drag is abandoned on that first move. I test the bit rather than compare for equality, because Button can combine several buttons and a user who also holds the middle one is still dragging.

I also thought about ending the drag when the panel loses mouse capture. That reacts sooner, but it depends on when capture is released relative to the release handler. The base class probably attaches mouse handlers of its own, and if any of them drops capture during a release, a normal finish would turn into an abandon. Checking the button on the next move carries no such risk, and the cost is only that the stale box stays still until the mouse returns.

Escape needs two handlers, not one. It is a dialog key in Windows Forms, so a form with a cancel button takes it before the panel raises KeyDown, and the user could close a window when they meant to drop a box. Marking it as an input key in PreviewKeyDown makes it reach the panel. I do that only while mLButtonDown is true, so Escape keeps its usual meaning the rest of the time. The press already calls control.Focus(), so the panel being drawn on should be the one that gets the key.

Once Escape is used, SuppressKeyPress marks it handled and drops the character message behind it. One small consequence remains: if the key is held long enough to repeat, the repeats arrive with no drag open and go to the form as usual. I accept that, since swallowing Escape outside a drag would be the worse surprise. Both key handlers are attached and detached right beside the mouse handlers, so they live exactly as long.

The finishing path keeps its result. The corners are remembered after the final redraw and before the event, so a listener that throws does not leave the tool forgetting a box that is already on the panels. A click without movement, say at (10, 20), still finishes as (10, 20) to (10, 20) and is still reported, because whether that should count as an area is a separate question. The comment saying that the line above recreated the marquee has to be reworded, since the remembering now sits between them.

A test should pin down that press, move, Escape and release raise nothing, and that the same sequence without Escape raises once. It should check that abandoning after a finished box restores that box on all targets, and that abandoning the first drag leaves no marquee. It should also cover a move without the left button, a move with left and middle held together, and a second press after a lost release, where the reported box must start at the second press. Finally, PreviewKeyDown for Escape with no drag open must leave IsInputKey alone.

@@ -5,6 +5,9 @@
  * draws the final box on every target panel and raises AvoidanceAreaFinished with the box read
  * from the released panel's marquee. Popup lists are kept per panel and disposed on unregister,
  * and marquees and popup lists are both disposed with the tool.
+ * A drag ends without an area when Escape is pressed, or when a move or a new press shows that
+ * its release was missed. The last finished box is then drawn on every target panel again, or no
+ * marquee is left if no box has been finished yet.
  */
 namespace bc
 {
@@ -16,10 +19,26 @@
         /// </summary>
         private AvoidanceAreaChangedHandler_t mAvoidanceAreaFinished;
         /// <summary>
-        /// True between an accepted left press and its release, and the move and up handlers ignore
-        /// events while it is false.
+        /// True from an accepted left press until the drag is finished by its release or abandoned,
+        /// and the move, up and key handlers ignore events while it is false.
         /// </summary>
         private bool mLButtonDown;
+
+        /// <summary>
+        /// True once a box has been finished, and only then do the two corners below mean anything.
+        /// </summary>
+        private bool mHasFinishedBox;
+
+        /// <summary>
+        /// Start corner of the last finished box. It is kept apart from mPreviousPoint, which the
+        /// next press overwrites.
+        /// </summary>
+        private geo.Position_t mFinishedStart;
+
+        /// <summary>
+        /// End corner of the last finished box.
+        /// </summary>
+        private geo.Position_t mFinishedEnd;
 
         private bool mEnabled;
 
@@ -88,6 +107,8 @@
             aControl.MouseDown += this.HandleMouseDown;
             aControl.MouseUp += this.HandleMouseUp;
             aControl.MouseMove += this.HandleMouseMove;
+            aControl.PreviewKeyDown += this.HandleDragPreviewKeyDown;
+            aControl.KeyDown += this.HandleDragKeyDown;
             // Indexing mTargets throws if the panel has no target entry, so the target must be
             // present by the time handlers are registered.
             PopupList_t popupList_t = new PopupList_t(this.mTargets[aControl]);
@@ -112,6 +133,8 @@
             aControl.MouseDown -= this.HandleMouseDown;
             aControl.MouseUp -= this.HandleMouseUp;
             aControl.MouseMove -= this.HandleMouseMove;
+            aControl.PreviewKeyDown -= this.HandleDragPreviewKeyDown;
+            aControl.KeyDown -= this.HandleDragKeyDown;
             // The panel's popup list is disposed and dropped, and a panel without one is skipped.
             if (this.mPopupLists.ContainsKey(aControl))
             {
@@ -166,9 +189,9 @@
         }
 
         /// <summary>
-        /// The tool's own part of disposal: its marquees and popup lists go.
-        /// </summary>
-        private void DestroyTool()
+        /// Every marquee goes, whichever panel it is drawn on.
+        /// </summary>
+        private void DestroyAllMarquees()
         {
             if (this.mMarquees != null)
             {
@@ -180,6 +203,14 @@
                     this.DestroyMarquee(aControl);
                 }
             }
+        }
+
+        /// <summary>
+        /// The tool's own part of disposal: its marquees and popup lists go.
+        /// </summary>
+        private void DestroyTool()
+        {
+            this.DestroyAllMarquees();
             if (this.mPopupLists != null)
             {
                 // Values are only disposed here, not removed, so enumerating directly is fine, and
@@ -219,6 +250,9 @@
                 return;
             }
             control.Focus();
+            // A drag whose release never arrived is abandoned first, so its half-drawn box does not
+            // linger on another panel while the new one is drawn.
+            this.AbandonDrag();
             // The start point is allocated natively so that mPreviousPoint can own it, and Reset
             // hands it over to the handle.
             geo.Position_t* start = (geo.Position_t*)Module1.@new(8u);
@@ -236,10 +270,17 @@
         private unsafe void HandleMouseMove(object aSender, System.Windows.Forms.MouseEventArgs aArgs)
         {
             System.Windows.Forms.Panel control = (System.Windows.Forms.Panel)aSender;
-            // The button is not checked here, so mLButtonDown alone tells whether a drag is under
-            // way; the target check drops moves on panels that are not registered.
+            // The target check drops moves on panels that are not registered.
             if (!this.mLButtonDown || !this.mTargets.ContainsKey(control))
             {
+                return;
+            }
+            // A move without the left button means that the release went elsewhere, for example to a
+            // window that opened during the drag. Button can combine several buttons, so only the
+            // left one is tested.
+            if ((aArgs.Button & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.None)
+            {
+                this.AbandonDrag();
                 return;
             }
             geo.Position_t end;
@@ -267,11 +308,65 @@
             // The two-argument overload redraws the final box on every target panel, not only on
             // this one.
             this.SetBoundingBox(NativeInterop.PositionHandle.op_PointerDereference(this.mPreviousPoint), &end);
+            // The corners are remembered before the listeners run, so a later abandoned drag can
+            // bring this box back even if a listener throws.
+            this.mFinishedStart = *NativeInterop.PositionHandle.op_PointerDereference(this.mPreviousPoint);
+            this.mFinishedEnd = end;
+            this.mHasFinishedBox = true;
             geo.Box_t box;
-            // The box comes from this panel's marquee, which the line above has just recreated
+            // The box comes from this panel's marquee, which the redraw above has just recreated
             // because this panel is among the targets; it is written into the stack local and
             // passed to the listeners.
             this.raise_AvoidanceAreaFinished(this.mMarquees[control].Box(&box));
+        }
+
+        /// <summary>
+        /// Claims Escape for the panel while a drag is under way.
+        /// </summary>
+        private void HandleDragPreviewKeyDown(object aSender, System.Windows.Forms.PreviewKeyDownEventArgs aArgs)
+        {
+            // Escape is a dialog key, so a form with a cancel button would otherwise take it and
+            // the panel would not raise KeyDown. Outside a drag it keeps that meaning.
+            if (this.mLButtonDown && aArgs.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                aArgs.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape during a drag abandons the box being drawn.
+        /// </summary>
+        private void HandleDragKeyDown(object aSender, System.Windows.Forms.KeyEventArgs aArgs)
+        {
+            if (!this.mLButtonDown || aArgs.KeyCode != System.Windows.Forms.Keys.Escape)
+            {
+                return;
+            }
+            // This also marks the key as handled, so nothing else acts on the same press.
+            aArgs.SuppressKeyPress = true;
+            this.AbandonDrag();
+        }
+
+        /// <summary>
+        /// Ends the current drag without reporting an area and shows the last finished box again.
+        /// Does nothing when no drag is under way.
+        /// </summary>
+        private unsafe void AbandonDrag()
+        {
+            if (!this.mLButtonDown)
+            {
+                return;
+            }
+            // With the flag cleared, the release that may still follow is ignored.
+            this.mLButtonDown = false;
+            this.DestroyAllMarquees();
+            if (this.mHasFinishedBox)
+            {
+                // The corners are copied to the stack because the overlay takes their addresses.
+                geo.Position_t start = this.mFinishedStart;
+                geo.Position_t end = this.mFinishedEnd;
+                this.SetBoundingBox(&start, &end);
+            }
         }
 
         private unsafe void SetBoundingBox(geo.Position_t* aStartPoint, geo.Position_t* aEndPoint)
